Every move and fade these helpers run goes at a constant rate from start to target. That looks mechanical for the UI animations built on them, such as the stage-change wall sliding in and the stage name fading. Those animations would read much better if they could accelerate, decelerate, or do both. Callers should be able to choose one of a few standard easing shapes for any move (world or local) and any image or text fade. Every existing call must keep behaving exactly as now, and every eased animation must still finish exactly on its target.

Today both private loops work the same way. Each computes `nowT` as the elapsed time divided by `time` and passes that fraction directly to `Vector3.Lerp` or `Mathf.Lerp`. The progress is therefore always a straight line in time. An object moved over 0.5 seconds covers half the distance at 0.25 seconds and its speed never changes. No parameter reaches the loops that could change that, so any caller who wants the stage-change wall to ease into place has to write its own coroutine. That would duplicate the clamping and end-of-frame logic these helpers already get right.

The shape of the motion belongs in one spot: the mapping from elapsed fraction to progress. Both `MoveTo` and `FadeTo` already funnel every public method through a single loop, so I only need to change that mapping once per loop. I will put a small enum nested in `UtilFuncs` with Linear, EaseIn, EaseOut and EaseInOut. A private `Evaluate(ease, t)` turns a fraction into progress, and both loops interpolate with its result instead of the raw `nowT`.

The code itself suggests two other options. The first is an `AnimationCurve` parameter, since Unity already offers one. Callers would then build or serialize a curve for every call, and nothing ensures a hand-drawn curve ends at 1, which the loops rely on to land exactly on the target. The second is to ease the time itself by scaling `Time.time`. That would change when `nowT >= 1f` fires and could make an animation end early or late. A closed set of quadratic shapes avoids both problems. It keeps the termination check on the raw fraction and still lets me guarantee the endpoint.

That endpoint guarantee matters because the current comments depend on the Lerp clamp. With time 0.5 and 0.52 seconds elapsed, the fraction is 1.04 and `Vector3.Lerp` clamps it to 1. With an ease in between, I want the same result no matter which shape is chosen. So `Evaluate` clamps with `Mathf.Clamp01` before shaping, and every shape maps 1 to 1. EaseIn is t², EaseOut is t(2−t), and EaseInOut is 2t² below one half and −1+(4−2t)t from one half up. The overshooting frame then gives a progress of exactly 1, the object sits on `end`, and the unchanged `nowT >= 1f` check ends the loop after that final assignment. The two comments that credit the Lerp clamp become inaccurate once an ease sits in between, so I will rewrite them to describe the clamp in `Evaluate`.

Compatibility is the main constraint. `GameObjectMoveTo`, `GameObjectMoveToLocal`, `ImageFadeTo` and `TextFadeTo` are used across the program with their present signatures. Some are called with a method group as the callback, some with null, and several are awaited with `yield return StartCoroutine(...)`. I will keep each existing method unchanged in signature and have it pass the linear ease. Alongside each I add an overload that takes the ease. For the moves the ease goes before the callback, so the callback stays last as it is now. The existing four-argument move calls and three-argument fade calls match only their current overloads, because the new ones take one more parameter. A null callback therefore creates no ambiguity.

For the linear case, the new path clamps first and then returns the fraction unchanged, so Lerp receives the same value it would have clamped itself. Existing animations give the same positions and alphas frame by frame. For example, moving the stage wall from x = -1750 to 0 over 0.3 seconds, 0.15 seconds in, gives a fraction of 0.5 and x = -875, both now and after the change.

Here is what the new shapes give in the same situation. Take a 0.5-second move from x = 0 to x = 100, with 0.25 seconds elapsed, so the fraction is 0.5. Linear places the object at 50, EaseIn at 25, EaseOut at 75, and EaseInOut at 50. At 0.125 seconds the fraction is 0.25. EaseInOut then gives 2 × 0.0625 = 0.125, so x = 12.5, where Linear would give 25. For a fade from alpha 0 to 1 with EaseOut at a fraction of 0.5, the alpha is 0.75. At the first frame, where the fraction is 0, every shape gives exactly the start value. The object therefore does not jump when the coroutine starts.

Several edge cases remain. The EaseInOut halves meet at 0.5, where both give 0.5, so there is no jump at the seam. EaseIn and EaseOut stay within 0..1 for clamped input, so the alpha never leaves the range between the start and target values. Lerp's own clamp therefore never has to correct anything. A zero `time` still behaves as it does now, because the linear path passes the same value through. The `default` branch of the switch returns the clamped fraction, so an out-of-range enum value quietly falls back to linear instead of throwing in the middle of an animation.

Several places change, but all for this one purpose:
- The file header gains a sentence about the eased overloads.
- The enum and the two move overloads are added.
- `MoveTo` gains the ease parameter and uses the eased progress for both the world and local assignments.
- The two fade overloads are added, and `FadeTo` gains the ease parameter.
- `FadeTo` interpolates alpha with the eased progress.
- `Evaluate` sits beside `textureFromSprite`.

The callback handling, the null argument to the callback, the z preservation and `textureFromSprite` itself all stay exactly as they are.

A test should pin down a few things:
- For each shape, `Evaluate` returns 0 at 0 and 1 at 1.
- A fraction above 1 returns exactly 1.
- At 0.5 the values are 0.25, 0.75 and 0.5 for EaseIn, EaseOut and EaseInOut.
- A move run to completion with each shape ends exactly on the target x and y, keeps the start z, and calls the callback once with null.
- A linear fade driven with the same time steps as before produces the same alphas as the current code.

@@ -3,7 +3,9 @@
  * current value to a target over a given number of seconds. They are driven by Time.time and
  * resumed at each end of frame. The caller must run the returned enumerator with StartCoroutine,
  * since nothing moves until it is stepped. Each pair of public methods only picks world or local
- * space, or the graphic type, and shares one private loop. textureFromSprite copies a sprite's
+ * space, or the graphic type, and shares one private loop. Every method also has an overload that
+ * takes an Ease, which shapes how the elapsed fraction maps to progress; the plain overloads keep
+ * the linear motion. textureFromSprite copies a sprite's
  * rectangle out of its sheet into a new texture.
  */
 using System.Collections;
@@ -15,17 +17,42 @@
 /// </summary>
 public class UtilFuncs
 {
+    /// <summary>
+    /// How the elapsed fraction of a move or fade maps to its progress.
+    /// </summary>
+    public enum Ease
+    {
+        // Constant speed from start to end.
+        Linear,
+        // Starts slow and speeds up towards the end.
+        EaseIn,
+        // Starts fast and slows down into the end.
+        EaseOut,
+        // Slow at both ends, fastest in the middle.
+        EaseInOut,
+    }
+
     public static IEnumerator GameObjectMoveTo(GameObject obj, Vector2 target, float time, CallbackDelegate callback)
     {
-        return MoveTo(obj.transform, false, target, time, callback);
+        return MoveTo(obj.transform, false, target, time, Ease.Linear, callback);
+    }
+
+    public static IEnumerator GameObjectMoveTo(GameObject obj, Vector2 target, float time, Ease ease, CallbackDelegate callback)
+    {
+        return MoveTo(obj.transform, false, target, time, ease, callback);
     }
 
     public static IEnumerator GameObjectMoveToLocal(GameObject obj, Vector2 target, float time, CallbackDelegate callback)
     {
-        return MoveTo(obj.transform, true, target, time, callback);
+        return MoveTo(obj.transform, true, target, time, Ease.Linear, callback);
     }
 
-    static IEnumerator MoveTo(Transform transform, bool local, Vector2 target, float time, CallbackDelegate callback)
+    public static IEnumerator GameObjectMoveToLocal(GameObject obj, Vector2 target, float time, Ease ease, CallbackDelegate callback)
+    {
+        return MoveTo(obj.transform, true, target, time, ease, callback);
+    }
+
+    static IEnumerator MoveTo(Transform transform, bool local, Vector2 target, float time, Ease ease, CallbackDelegate callback)
     {
         Vector3 start = local ? transform.localPosition : transform.position;
         // The end keeps the start's z, so only x and y change.
@@ -33,14 +60,16 @@
         float startTime = Time.time;
         while (true)
         {
-            // Vector3.Lerp clamps this fraction to 0..1, so an overshooting frame still lands
-            // exactly on the end: with time 0.5 and 0.52 s elapsed, the fraction is 1.04, the
-            // object is placed at end, and the loop breaks.
+            // The fraction is clamped to 0..1 before the ease shapes it, and every ease maps 1 to
+            // 1, so an overshooting frame still lands exactly on the end: with time 0.5 and 0.52 s
+            // elapsed, the fraction is 1.04, the progress is 1, the object is placed at end, and
+            // the loop breaks.
             float nowT = (Time.time - startTime) / time;
+            float progress = Evaluate(ease, nowT);
             if (local)
-                transform.localPosition = Vector3.Lerp(start, end, nowT);
+                transform.localPosition = Vector3.Lerp(start, end, progress);
             else
-                transform.position = Vector3.Lerp(start, end, nowT);
+                transform.position = Vector3.Lerp(start, end, progress);
 
             // The check comes after the assignment, so the final position is written before the
             // loop ends and the callback runs.
@@ -55,15 +84,25 @@
 
     public static IEnumerator ImageFadeTo(Image image, float alpha, float time)
     {
-        return FadeTo(image, alpha, time);
+        return FadeTo(image, alpha, time, Ease.Linear);
+    }
+
+    public static IEnumerator ImageFadeTo(Image image, float alpha, float time, Ease ease)
+    {
+        return FadeTo(image, alpha, time, ease);
     }
 
     public static IEnumerator TextFadeTo(Text text, float alpha, float time)
     {
-        return FadeTo(text, alpha, time);
+        return FadeTo(text, alpha, time, Ease.Linear);
     }
 
-    static IEnumerator FadeTo(Graphic graphic, float alpha, float time)
+    public static IEnumerator TextFadeTo(Text text, float alpha, float time, Ease ease)
+    {
+        return FadeTo(text, alpha, time, ease);
+    }
+
+    static IEnumerator FadeTo(Graphic graphic, float alpha, float time, Ease ease)
     {
         float startAlpha = graphic.color.a;
         float startTime = Time.time;
@@ -71,14 +110,34 @@
         {
             float nowT = (Time.time - startTime) / time;
             Color color = graphic.color;
-            // Mathf.Lerp clamps the fraction, so the last frame sets exactly the target alpha; the
-            // colour's other channels are kept.
-            color.a = Mathf.Lerp(startAlpha, alpha, nowT);
+            // The fraction is clamped before the ease shapes it, so the last frame sets exactly the
+            // target alpha; the colour's other channels are kept.
+            color.a = Mathf.Lerp(startAlpha, alpha, Evaluate(ease, nowT));
             graphic.color = color;
 
             if (nowT >= 1f)
                 break;
             yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// The progress, from 0 to 1, that the ease gives for a fraction of the time elapsed.
+    /// </summary>
+    static float Evaluate(Ease ease, float t)
+    {
+        // Clamped first, so an overshooting frame gives exactly 1 whatever the ease.
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case Ease.EaseIn:
+                return t * t;
+            case Ease.EaseOut:
+                return t * (2f - t);
+            case Ease.EaseInOut:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            default:
+                return t;
         }
     }
 
